Recycling a background tile in the decorated parallax plan is expensive. Every time a tile wraps around, all of its decorations are destroyed and new ones are instantiated from prefabs, and each filled slot rescans the whole fixed-prefab table for the current sprite. On a scrolling background this happens continuously, which churns the garbage collector and causes frame hitches. Recycling should reuse the decoration objects the plan has already made. It should also stop repeating the fixed-slot search on every refill. The chosen decorations and the random draws must stay exactly what they are today.

SpawnDecoration runs once per tile during Init. After that the base class calls it with no argument whenever a tile is recycled, and it then refills ActiveBackground. This is the hot path of the class. On every recycle the else branch walks DecObjects[background] and calls Destroy on each object. Then, for each slot that passes the emptyDecorationChance roll, CreateDecoration calls GameObject.Instantiate. Both calls are among the most expensive things a Unity script can do per frame: they allocate native and managed memory and run the prefab's Awake and OnDestroy machinery. The destroyed objects also stay in the scene until the end of the frame. A scrolling background recycles tiles without pause, so this cost is paid over and over for objects that are about to be rebuilt from the same small set of prefabs.

The second cost lies in choosing a prefab for each filled slot. When DecPrefabFixed is not empty, the code loops over every entry in it. For each entry whose ActiveSprite matches, it runs a foreach over that entry's Data looking for Pos == j. This is done for every filled slot on every refill, even though the answer depends only on ActiveSprite, the slot index and the inspector data. Take, for example, three fixed entries for the current sprite, each with five Pos records, and a tile of four slots at an emptyDecorationChance of 0.25. About three slots get filled, and each can need up to fifteen Pos comparisons. The result is the same every time.

For the object churn I want a pool keyed by prefab. When a tile is refilled, its old decorations are deactivated and pushed onto a stack for the prefab they came from, instead of being destroyed. CreateDecoration first pops from the stack for the target prefab and only instantiates when that stack is empty. To know which stack an instance belongs to, I keep a dictionary from instance to source prefab and fill it when the instance is created. I considered one flat pool per tile, reusing whatever the tile held before. That does not work, because the prefab for a slot is drawn at random on each refill, so a tile's previous objects rarely match what it needs next. Keying by prefab lets any tile use what any other tile gave back.

CreateDecoration is public, so its signature and its contract stay the same: it returns an active GameObject parented to BacksT[background], with its local position set to the slot and z set to dec_z_offset. A fresh instance is still created with Instantiate at the tile's position with identity rotation and then reparented with SetParent, which keeps world position. A reused instance gets its world rotation set to identity, is reactivated, and goes through the same SetParent call. Its world rotation therefore ends up as it would for a fresh object. The local position is then overwritten by the unchanged lines that follow.

An instance can be destroyed behind the plan's back, for example along with something it was attached to. The pool must cope with that. When popping, I skip entries that compare equal to null under Unity's overloaded equality and drop them from the source map. When returning an object, an instance the map does not know is still destroyed, as before. A known instance that is already dead is simply forgotten rather than pooled. Unity's Equals treats a destroyed object as equal to itself, so removing it by key still works.

Release has to change as well. Today it destroys everything in DecObjects and clears the lists. With a pool, deactivated objects also sit in the stacks, still parented under tiles. Release now destroys those too, clears the pool and the source map, and marks the fixed-slot cache as stale before calling base.Release. As a result, a released plan leaves nothing behind.

For the fixed-slot search I precompute, per slot index, the list of candidate BackDecorFixedPos records. Only entries whose ActiveSprite matches are used, kept in DecPrefabFixed order, and only the first record in each entry's Data whose Pos equals that slot. This matches the present rule exactly. The old inner loop stops at the first matching Pos, so later duplicates in the same entry never count. Entries with no matching Pos for a slot contribute nothing and draw no random number.

At spawn time the selection walks that slot's candidate list in order. For each candidate it rolls Random.value against DecFixedChance, and it stops as soon as present is set. This consumes the random stream in exactly the same order as today. The old code also skipped later entries once present was non-null and drew nothing for entries without a match, so a seeded run picks the same prefabs in the same places. That is the property a test should pin down: with Random.InitState fixed and the same inspector data, the sequence of chosen prefabs and their slot positions must match the old behaviour. This must hold both for slots with several candidate entries and for slots with none.

The cache is rebuilt when it is marked stale, when ActiveSprite differs from the sprite it was built for, or when the slot count for the current sprite differs from its length. Keying on the slot count also protects the fixedBySlot[j] index if BackgroundDecPos is edited so that the positions array changes size. The rebuild scans each matching entry's Data once per slot, paid once per sprite change instead of once per filled slot. One trade-off is that editing DecPrefabFixed in the inspector while playing will not be seen until the sprite changes or Release runs. I am accepting that, because the data is authored setup rather than runtime state.

Some behaviour is deliberately left alone. The first call still only grows DecObjects to one list per tile without touching any objects. The emptyDecorationChance roll and the DecPrefab fallback are unchanged. DecObjects[background] is still cleared and refilled with whatever CreateDecoration returns. A null DecPrefabFixed or DecPrefab still fails where it failed before.

There is one behavioural difference that prefab authors may notice. A reused decoration goes through OnDisable and OnEnable instead of OnDestroy, Awake and Start. Any runtime state a decoration's own scripts changed survives into its next placement. Decorations that randomise themselves in Start would need to move that work to OnEnable. This is the usual cost of pooling, and for static background props it should not matter.

As an example of the gain, take a tile with four slots and an emptyDecorationChance of 0.25, refilled once it has wrapped. Today this costs about three Destroy calls and about three Instantiate calls per recycle. With the pool, after the first few wraps have stocked the stacks, the same recycle costs about three SetActive(false) calls and pushes, then about three pops, SetActive(true) calls and reparents, with no instantiation at all. The prefab lookup for each filled slot drops from a scan of the fixed table to one array index and a short candidate list.

The pool does not grow without bound. Each refill returns what the tile held and then takes back about as many objects. The stacks therefore settle at roughly the number of decorations that are inactive at any moment, spread across the prefabs in use.

Finally, the header comment says that Release destroys everything and says nothing of reuse. The comment above the DecObjects growth says that old decorations are destroyed before the tile is refilled. The comment inside the fixed search describes the nested loop. All three become false and have to be rewritten to describe pooling and the cached candidate lists.

@@ -2,9 +2,10 @@
  * Extends ParalaxPlan by filling each background tile with decoration objects. The base class
  * calls SpawnDecoration for each tile in Init and with no argument when a tile is recycled, so the
  * tile given by ActiveBackground is refilled; DecObjects keeps one list of spawned objects per
- * tile, and Release destroys them all. Slot positions come from BackgroundDecPos by the current
- * ActiveSprite, and a slot can take a fixed prefab set for that sprite or else a random one from
- * DecPrefab.
+ * tile. A refilled tile's old objects are deactivated and pooled by prefab for reuse instead of
+ * being destroyed, and Release destroys both the spawned and the pooled ones. Slot positions come
+ * from BackgroundDecPos by the current ActiveSprite, and a slot can take a fixed prefab set for
+ * that sprite or else a random one from DecPrefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public float dec_z_offset = 0.01f;
 
     List<List<GameObject>> DecObjects = new List<List<GameObject>>();
+    // Inactive decorations kept for reuse, keyed by the prefab they were made from.
+    Dictionary<GameObject, Stack<GameObject>> DecPool = new Dictionary<GameObject, Stack<GameObject>>();
+    // Prefab each spawned decoration came from, so it can go back to the right pool.
+    Dictionary<GameObject, GameObject> DecSource = new Dictionary<GameObject, GameObject>();
+    // Fixed-slot candidates for cachedFixedSprite, one list per slot index (null when none).
+    List<BackDecorFixedPos>[] fixedBySlot;
+    int cachedFixedSprite;
+    bool fixedCacheValid;
     
     /// <summary>
     /// Slot positions, local to a tile, for one sprite index.
@@ -70,7 +79,65 @@
             }
         }
         DecObjects.Clear();
+        foreach(Stack<GameObject> pooled in DecPool.Values){
+            foreach(GameObject child in pooled){
+                Destroy(child);
+            }
+        }
+        DecPool.Clear();
+        DecSource.Clear();
+        fixedCacheValid = false;
 		base.Release ();
+    }
+
+    void ReturnDecoration(GameObject obj)
+    {
+        GameObject source;
+        if (!DecSource.TryGetValue(obj, out source))
+        {
+            Destroy(obj);
+            return;
+        }
+        if (obj == null)
+        {
+            // Destroyed elsewhere; forget it instead of pooling a dead object.
+            DecSource.Remove(obj);
+            return;
+        }
+        obj.SetActive(false);
+        Stack<GameObject> pooled;
+        if (!DecPool.TryGetValue(source, out pooled))
+        {
+            pooled = new Stack<GameObject>();
+            DecPool.Add(source, pooled);
+        }
+        pooled.Push(obj);
+    }
+
+    void RebuildFixedCache(int slotCount)
+    {
+        fixedBySlot = new List<BackDecorFixedPos>[slotCount];
+        for (int i = 0; i < DecPrefabFixed.Length; i++)
+        {
+            if (DecPrefabFixed[i].ActiveSprite != ActiveSprite)
+                continue;
+            for (int j = 0; j < slotCount; j++)
+            {
+                // Only the first matching Pos of an entry counts for a slot.
+                foreach (BackDecorFixedPos fixedPos in DecPrefabFixed[i].Data)
+                {
+                    if (fixedPos.Pos == j)
+                    {
+                        if (fixedBySlot[j] == null)
+                            fixedBySlot[j] = new List<BackDecorFixedPos>();
+                        fixedBySlot[j].Add(fixedPos);
+                        break;
+                    }
+                }
+            }
+        }
+        cachedFixedSprite = ActiveSprite;
+        fixedCacheValid = true;
     }
 
     public override void SpawnDecoration(int background = -1)
@@ -78,7 +145,7 @@
         if (background < 0)
             background = ActiveBackground;
         // The first call grows DecObjects to one list per tile; once the counts match, the tile's
-        // old decorations are destroyed before it is refilled.
+        // old decorations are deactivated and returned to the pool before it is refilled.
         if (DecObjects.Count != BacksT.Length)
         {
             for (int i = DecObjects.Count; i < BacksT.Length; i++)
@@ -89,7 +156,7 @@
         else{
             foreach (GameObject obj in DecObjects[background])
             {
-                Destroy(obj);
+                ReturnDecoration(obj);
             }
         }
         DecObjects[background].Clear();
@@ -108,24 +175,23 @@
                         if (DecPrefabFixed.Length > 0)
                         {
                             
-                            for (int i = 0; i < DecPrefabFixed.Length; i++)
+                            int slotCount = BackgroundDecPos[ActiveSprite].Positions.Length;
+                            if (!fixedCacheValid || cachedFixedSprite != ActiveSprite || fixedBySlot.Length != slotCount)
+                                RebuildFixedCache(slotCount);
+                            // fixedBySlot[j] holds, in DecPrefabFixed order, the first matching Pos
+                            // of each entry for this sprite. Once a prefab is found, later entries
+                            // are skipped, and a failed DecFixedChance roll leaves the slot to
+                            // later entries or to DecPrefab.
+                            List<BackDecorFixedPos> candidates = fixedBySlot[j];
+                            if (candidates != null)
                             {
-                                // Once a prefab is found, later entries are skipped; within an
-                                // entry the first matching Pos ends the search, and a failed
-                                // DecFixedChance roll leaves the slot to later entries or to
-                                // DecPrefab.
-                                if (DecPrefabFixed[i].ActiveSprite == ActiveSprite && present == null)
+                                for (int i = 0; i < candidates.Count && present == null; i++)
                                 {
-                                    foreach(BackDecorFixedPos fixedPos in DecPrefabFixed[i].Data){
-                                        if (fixedPos.Pos == j)
-                                        {
-                                            if (Random.value > DecFixedChance)
-                                            {
-                                                if(fixedPos.Prefab.Length > 0)
-                                                    present = fixedPos.Prefab[Random.Range(0, fixedPos.Prefab.Length)];
-                                            }
-                                            break;
-                                        }
+                                    BackDecorFixedPos fixedPos = candidates[i];
+                                    if (Random.value > DecFixedChance)
+                                    {
+                                        if(fixedPos.Prefab.Length > 0)
+                                            present = fixedPos.Prefab[Random.Range(0, fixedPos.Prefab.Length)];
                                     }
                                 }
                             }
@@ -142,7 +208,28 @@
 
     public GameObject CreateDecoration(GameObject target, Vector3 pos, int background)
     {
-        GameObject decoration = GameObject.Instantiate(target, BacksT[background].position, Quaternion.identity);
+        GameObject decoration = null;
+        Stack<GameObject> pooled;
+        if (DecPool.TryGetValue(target, out pooled))
+        {
+            // Skip pooled instances that were destroyed along with something else.
+            while (decoration == null && pooled.Count > 0)
+            {
+                decoration = pooled.Pop();
+                if (decoration == null)
+                    DecSource.Remove(decoration);
+            }
+        }
+        if (decoration == null)
+        {
+            decoration = GameObject.Instantiate(target, BacksT[background].position, Quaternion.identity);
+            DecSource[decoration] = target;
+        }
+        else
+        {
+            decoration.transform.rotation = Quaternion.identity;
+            decoration.SetActive(true);
+        }
         decoration.transform.SetParent(BacksT[background]);
         // The Vector2 slot position arrives with z 0; z is replaced by dec_z_offset, so every
         // decoration sits at that local depth on its tile.
